Some ribbon item settings change how an item looks or how much room it needs, yet setting them on a live ribbon has no effect until something else triggers a refresh. This affects the width of progress bars and track bars, progress bar height, track bar tick frequency, text alignment on text items and combo boxes, and the combo box drop-down style. A hosted control that changes its own width has the same problem. All of these should take effect at once, as other display settings do. Defaults and settings that only steer input must stay as they are.

The comment at the top of the file states the rule: setters that change what an item shows store the value and then call OnChanged. Several properties break it. Width and Height on the progress bar, Width and TickFrequency on the track bar, TextAlign on the text items and again on the combo box, and DropDownStyle on the combo box are all auto-properties. They store the value and tell nobody.

The cause is the form of the declaration. An auto-property has no setter body, so there is nowhere for the notification to go. It compiles, reads back correctly and serializes correctly, which is why the gap is easy to miss: the stored value is right, and only the ribbon on screen is behind. While a form is being built it hardly matters, because the first layout comes later and picks up whatever is stored by then.

Take a progress bar that is already showing at its default Width of 100. Code assigns 250. At present the property returns 250 from then on, but no OnChanged call follows, so the ribbon probably keeps a 100-pixel slot until some unrelated change causes a fresh layout. With a backing field and a setter that notifies, the same assignment stores 250 and calls OnChanged straight away, so the layout has its reason to measure again.

Width is the clearest case because the layout reserves room from it. The others are about drawing. TextAlign decides where the text sits in its box, TickFrequency how far apart the ticks are, and Height probably how tall the bar is painted inside its row. DropDownStyle is the least certain of these: I expect a box that cannot be typed in to look different from one that can. If it turns out to look the same, the cost is one redundant refresh on a property that is rarely set.

I do not want to convert every auto-property in sight. MaxLength limits typing, StepFrequency sets how far the slider moves, and ButtonPressDelay and its companion interval control repeat timing. None of them alters the picture, so a refresh would be work for nothing. The header comment should say this outright, otherwise the next reader cannot tell a deliberate auto-property from a forgotten notification.

The control host has the same gap in another form. Its constructor only keeps the control it is given. The width reserved for the host is the control's own width, but that width belongs to the control and can change without any ribbon setter running. Somebody who sets Width on the hosted text box gets a wider text box in an unchanged slot. There is no setter here to repair, so the host has to listen to the control.

SizeChanged is the natural event to listen to, but calling OnChanged on every occurrence would be careless. The ribbon probably positions the hosted control itself during layout, and if it adjusts the control's height, the event fires in the middle of that layout. An unconditional notification could then ask for a layout from inside a layout, possibly without end. Only the width matters to the room reserved, so the host remembers the last width it saw and ignores events that leave it the same.

With values: a control starts 120 wide and 20 high, and the host records 120. If the height goes to 24, the handler compares 120 with 120 and returns. If the width then goes to 200, the handler records 200 and calls OnChanged once. Recording before notifying is important, because a nested size event at 200 then finds a matching width and stops. Today neither change leads to any call. What remains to be checked is that the view gives the control the width that was measured and does not squeeze it to some other value.

The constructor accepts a null control at present without complaint, since it merely assigns the reference. Subscribing without a check would make it throw, which would be a new exception in a place that has none. So the subscription and the first reading of the width happen only when there is a control. The handler itself needs no such check, because it can run only if a control raised the event.

Defaults need care. The designer relies on the DefaultValue attributes agreeing with the initial values, so the starting values of 100, 16, 10 and 100 move unchanged onto the backing fields. Initializing a field does not run the setter, so constructing an item raises no notification. For TextAlign and DropDownStyle the auto-properties have no initializer, so their fields get none either, and both start from exactly the value they have now.

I considered skipping the notification when the assigned value equals the stored one. That would be reasonable in isolation, but the stated convention is to store and then notify, and having some setters compare while others do not would create a new inconsistency. The host's width comparison is a different matter: it is there to filter height events and to stop re-entry, not to save a refresh.

Another route would be to have the layout poll these values, or to ask callers to force a refresh after setting them. Both put the burden in the wrong place. The item knows when its own appearance changes and already has OnChanged for saying so, so using it keeps the rule in one spot and needs no new public member.

Existing callers keep compiling, because names, types and accessors are unchanged. The design-time forms read Height, StepFrequency and TickFrequency into their number boxes and get the same values as before. The difference they could notice is that writing a display value back now notifies immediately. Setting properties on an item that is not yet on a ribbon should also be safe, since the example program already sets Label and Maximum in ordinary setup code and the documented rule has such setters notify.

Tests should pin down that each of the converted properties notifies on assignment and returns the assigned value, and that a new item still reports 100 and 16 for the progress bar and 10 and 100 for the track bar's TickFrequency and Width. For the host, a width change should notify once, a height change alone should not notify, and constructing with null should still succeed. A check that assigning MaxLength or StepFrequency stays silent would protect the other half of the rule.

@@ -1,6 +1,8 @@
 /*
  * Defines the concrete ribbon items and the abstract bases they share. Setters that change what an
- * item shows store the value and then call OnChanged. Each Measure override gives the size the
+ * item shows store the value and then call OnChanged; properties that only steer input, such as
+ * MaxLength and StepFrequency, just store it. A control host also calls OnChanged when the
+ * control it holds changes width. Each Measure override gives the size the
  * layout reserves for the item, and CreateContext picks the context object that backs it.
  * Containers, drop-downs and the application menu each own a RibbonItemCollection whose owner is
  * the item itself, so an item added to that list gets the item as its parent. GetItems maps a list
@@ -119,6 +121,7 @@
 	/// </summary>
 	public abstract class RibbonTextItem : RibbonItem
 	{
+		private HorizontalAlignment _textAlign;
 		private string _label = string.Empty;
 		private int _textAreaWidth = 80;
 
@@ -138,8 +141,13 @@
 		}
 
 		[DefaultValue(HorizontalAlignment.Left)]
-		public HorizontalAlignment TextAlign { get; set; }
-
+		public HorizontalAlignment TextAlign
+		{
+			get { return _textAlign; }
+			set { _textAlign = value; OnChanged(); }
+		}
+
+		// Limits typing only, so a change needs no refresh.
 		[DefaultValue(0)]
 		public int MaxLength { get; set; }
 
@@ -189,6 +197,8 @@
 
 	public class RibbonProgressBar : RibbonItem
 	{
+		private int _width = 100;
+		private int _height = 16;
 		private int _minimum;
 		private int _maximum = 100;
 		private int _value;
@@ -215,10 +225,19 @@
 		}
 
 		[DefaultValue(100)]
-		public int Width { get; set; } = 100;
+		public int Width
+		{
+			get { return _width; }
+			// Measure reserves this width, so a change has to reach the layout.
+			set { _width = value; OnChanged(); }
+		}
 
 		[DefaultValue(16)]
-		public int Height { get; set; } = 16;
+		public int Height
+		{
+			get { return _height; }
+			set { _height = value; OnChanged(); }
+		}
 
 		internal override Size Measure(Graphics g, Font font, bool large)
 		{
@@ -229,6 +248,8 @@
 
 	public class RibbonTrackBar : RibbonItem
 	{
+		private int _tickFrequency = 10;
+		private int _width = 100;
 		private int _minimum;
 		private int _maximum = 100;
 		private int _value;
@@ -258,10 +279,19 @@
 		public int StepFrequency { get; set; } = 1;
 
 		[DefaultValue(10)]
-		public int TickFrequency { get; set; } = 10;
+		public int TickFrequency
+		{
+			get { return _tickFrequency; }
+			set { _tickFrequency = value; OnChanged(); }
+		}
 
 		[DefaultValue(100)]
-		public int Width { get; set; } = 100;
+		public int Width
+		{
+			get { return _width; }
+			// As with the progress bar, Measure reserves this width.
+			set { _width = value; OnChanged(); }
+		}
 
 		[DefaultValue(400)]
 		public int ButtonPressDelay { get; set; } = 400;
@@ -281,10 +311,31 @@
 	public abstract class RibbonControlHost : RibbonItem
 	{
 		private readonly Control _control;
+		// The control's width when it was last looked at, used to tell width changes from others.
+		private int _controlWidth;
 
 		protected RibbonControlHost(Control control)
 		{
 			_control = control;
+			if (_control != null)
+			{
+				_controlWidth = _control.Width;
+				_control.SizeChanged += Control_SizeChanged;
+			}
+		}
+
+		/// <summary>
+		/// Asks for a refresh when the hosted control becomes wider or narrower.
+		/// </summary>
+		private void Control_SizeChanged(object sender, EventArgs e)
+		{
+			// Measure uses only the control's width, so a change of height alone is ignored.
+			if (_control.Width == _controlWidth)
+				return;
+			// The new width is stored before OnChanged runs, so a size event raised while the
+			// ribbon responds does not ask again for the same width.
+			_controlWidth = _control.Width;
+			OnChanged();
 		}
 
 		[Browsable(false)]
@@ -417,6 +468,8 @@
 
 	public class RibbonComboBox : RibbonDropDownBase
 	{
+		private HorizontalAlignment _textAlign;
+		private RibbonComboBoxStyle _dropDownStyle;
 		private string _label = string.Empty;
 		private int _textAreaWidth = 80;
 
@@ -436,13 +489,22 @@
 		}
 
 		[DefaultValue(HorizontalAlignment.Left)]
-		public HorizontalAlignment TextAlign { get; set; }
-
+		public HorizontalAlignment TextAlign
+		{
+			get { return _textAlign; }
+			set { _textAlign = value; OnChanged(); }
+		}
+
+		// Limits typing only, so a change needs no refresh.
 		[DefaultValue(0)]
 		public int MaxLength { get; set; }
 
 		[DefaultValue(RibbonComboBoxStyle.DropDown)]
-		public RibbonComboBoxStyle DropDownStyle { get; set; }
+		public RibbonComboBoxStyle DropDownStyle
+		{
+			get { return _dropDownStyle; }
+			set { _dropDownStyle = value; OnChanged(); }
+		}
 
 		internal override Size Measure(Graphics g, Font font, bool large)
 		{
